Enemies cannot be tinted or flashed. The player's draw accepts a flash colour and a main colour, so a hit can make the player blink. The non-player draw always renders in plain white, so enemies have no matching hit or warning effect. I want non-player sprites to take the same flash and main colour as the player. Existing enemy draw calls must look exactly as they do now.

The struct has three draw paths. `Draw` renders in white at the camera offset. The second `Draw` overload takes `flash` and `mainColor` and builds the draw colour from the RGB of `mainColor` and only the alpha of `flash`. `DrawNonPlayer` advances frames like the others, then draws at `position - camera.pos` with a hard-coded `Color.White`. Enemies use `DrawNonPlayer`, so nothing can change an enemy's opacity or tint at draw time, while the player can blink through the colour overload. The gap is that the colour option exists only for the player.

The smallest change that fits the file is a second `DrawNonPlayer` overload with the same two extra parameters as the player's colour `Draw`. It would build the draw colour the same way. The existing five-argument `DrawNonPlayer` becomes a one-line forward that passes `Color.White` for both. That keeps one copy of the frame-advance and source-rectangle code for the non-player path. The file already copies that loop three times, and I don't want a fourth. The forward is safe in a struct: an instance method on a struct gets `this` by reference, so when it calls the overload, `frameIndex` and `time` still advance on the caller's stored `sprite` field. Adding a single `Color tint` parameter would also work. Mirroring the player signature means a caller can hand an enemy the same flash/main pair the player logic already produces, and both paths mean the same thing.

The existing call shape must keep its exact output. With `Color.White` passed as both `flash` and `mainColor`, the built colour is `new Color(255, 255, 255, 255)`. That equals `Color.White`, so `sprite.DrawNonPlayer(gameTime, spriteBatch, Position, flip, camera)` in the enemy code draws exactly as before. The null-animation check, the `NotSupportedException` text, the position arithmetic, origin, scale and layer depth stay the same in the overload. Only the colour argument of the `spriteBatch.Draw` call changes.

For a new input, take `flash` with alpha 128 and `mainColor` of pure red. Today there is no way to express that for an enemy, and the draw colour is always (255, 255, 255, 255). Under the new overload the draw colour becomes (255, 0, 0, 128): red at half alpha, the same treatment the player gets from identical arguments. As in the player path, `flash` contributes only its alpha and its RGB is ignored, so I'll put the same comment on the new draw line.

Nothing else has to change. No caller breaks, because the old signature stays. A test should pin two things. The five-argument form must still submit `Color.White`. The seven-argument form must submit `mainColor`'s RGB with `flash`'s alpha. Calling either form twice should advance `FrameIndex` in the same way, which confirms the forward does not lose timing state on the struct.

@@ -124,6 +124,14 @@
             public void DrawNonPlayer(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position,
                     SpriteEffects spriteEffects, Camera camera)
             {
+                // White for both colours draws exactly as an untinted sprite.
+                DrawNonPlayer(gameTime, spriteBatch, position, spriteEffects, camera, Color.White, Color.White);
+            }
+
+            /// Draws a non-player animation with a flash and main colour, like the player's Draw.
+            public void DrawNonPlayer(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position,
+                    SpriteEffects spriteEffects, Camera camera, Color flash, Color mainColor)
+            {
                 if (Animation == null)
                     throw new NotSupportedException("No animation is currently playing.");
 
@@ -146,7 +154,9 @@
 
 
                 // Subtracting the camera position turns a world position into a screen position.
-                spriteBatch.Draw(animation.Texture, position - camera.pos, source, Color.White, 0.0f, Origin, 1.0f,
+                // Takes RGB from mainColor and only the alpha from flash, matching the player's Draw.
+                spriteBatch.Draw(animation.Texture, position - camera.pos, source,
+                    new Color(mainColor.R, mainColor.G, mainColor.B, flash.A), 0.0f, Origin, 1.0f,
                     spriteEffects, 0.0f);
             }
         }
